When the combine or examine menu is open, a quick double click meant to dismiss it can go too far. The first click closes the menu and the second is taken by the open inventory, which closes or opens the combine menu again. We want a configurable time, in seconds, during which a click that follows one that opened or closed the inventory or a menu has no such effect. It should cover every click that opens or closes something here, exit button included. Ignored clicks must still be consumed. By default the option is off and nothing changes.

Each inventory state except the two that wait for the animator has its own click handlers, and most of these handlers answer a click by sending a signal that opens or closes something. In the combine state a click on the background sends EndCombine and CloseCombineMenu. In the open state a click on the background sends Close, and a click on an item sends OpenCombineMenu. Each handler looks only at the click it is given, so none of them knows that another click changed the menu a moment earlier.

That is the cause of the awkwardness. Closing the combine menu probably puts the inventory back in its open state, and the open state gives the same gesture another meaning. A player who double clicks the background to get rid of the combine menu makes two separate requests: one to leave the menu and one to leave the inventory. The second request is valid for the state it arrives in, but it is not what the player meant.

Take two background clicks, at 10.00 and 10.15 seconds, with the combine menu open and the state switching between them. At present the first sends EndCombine and CloseCombineMenu, and the second reaches the open state and sends Close, so the whole inventory goes away. With a window of 0.3 seconds the first click still sends its two signals. The second finds 0.15 seconds elapsed, which is less than 0.3, so it sends nothing and is only marked handled. A third click at 10.40 has 0.40 seconds behind it and closes the inventory as usual.

The item case is the mirror image. A right click on an item in the combine state ends combining and closes the menu, while the open state's item handler sends OpenCombineMenu for any button. Two quick right clicks on one item therefore close the menu and bring it straight back, which looks as if the click did nothing. With the same 0.3 second window the second right click is held back and the menu stays closed.

I measure the window from the last click that was allowed to act, not from the last change of state. SetState also arrives for changes that no click caused, such as the end of an animation, and a window started there would swallow a first, deliberate click. What I want to suppress is a click that repeats another click, so the earlier click is the right thing to time from.

Another route is to have the open state ignore one click after it is entered. That needs no clock, but it would eat a real click made several seconds later, and it would have to tell apart the ways of reaching that state. A time limit expresses the intent directly, and whoever sets up the game can tune it. Hence a public RepeatClickWindow property in seconds.

The default has to be off. I know that tests wait for IsInExamineState to turn false within a bounded run, and play that is scripted like this probably clicks faster than a person does. A built-in delay could swallow such clicks and alter how the inventory feels for everybody. The property therefore starts at zero, and TakeMenuClick tests for a window above zero before it compares any times. With zero or a negative value every click acts, whatever the clock says.

The decision lives in one private method, TakeMenuClick, which either refuses the click or records the current time and allows it. It records the time before any signal goes out, so if a listener changes the state at once, or another click is processed in the same frame, the window is already running. The recorded time starts at negative infinity. The elapsed time is then infinite for the very first click, no finite window can exceed it, and no extra flag is needed.

A refused click does not restart the window. If it did, someone who clicks steadily at a rate just inside the limit would never get through, and the inventory would seem frozen. Because only accepted clicks count, steady clicking succeeds again as soon as the window has run out from the last one that worked.

For the clock I use Time.unscaledTime. A game may well set its time scale to zero while the inventory is up; whether this one does would still have to be checked. Scaled time would then stand still, the window would never run out, and the menus could no longer be closed by clicking. Unscaled time avoids that risk and costs nothing if the game never pauses.

Around the decision I put one small method for each thing a click can do: open the inventory, close it, open the combine menu, close the combine menu, close the examine menu. Two of these are needed twice. The combine menu closes from an item click and from a background click, and both must send EndCombine before CloseCombineMenu. The examine menu closes from the exit button and from a right click on the background. Sharing the methods keeps the order in one place and makes it hard for one route to miss the window.

Clicks that do nothing today must not start the window. A left click on an item in the combine state, or a click other than a right click on the background in the examine state, is only marked handled, and the button test stays in front of the shared method. Otherwise an idle left click would block the right click that follows it. Marking a click as handled also stays outside the shared methods, so a click that is held back is still consumed. That matters most in the closed state, where an unhandled click on the inventory might reach whatever lies behind it.

Two comments need care. The one on the combine background says a click always ends combining, which is no longer strictly true once a window is set, so I reword it to speak only about the button. The description at the top says the open state closes on any other click, so I add a sentence there about the window and its zero default. Hovering, pressing, releasing and moving the pointer are not part of this and keep their present handling.

Tests should pin down both settings. With the default, two clicks in immediate succession on the combine background must still end with the inventory closing. With a window set, the second click must send no Close yet be marked handled, and a click after the window must act. I would add a case with two quick right clicks on an item, one with an ignored left click just before a right click, one where repeated refused clicks do not prolong the window, and one for the exit button followed by a quick background click.

@@ -5,7 +5,9 @@
  * on any other click. The combine and examine states close their menus on a background click (the
  * examine state only on a right click), and the two animator-waiting states register little or
  * nothing. MenuSelect receives Move and InventorySelect two-axis input while the inventory or
- * combine menu is open.
+ * combine menu is open. Every click that opens or closes something here has to pass TakeMenuClick
+ * first, which holds it back while RepeatClickWindow (zero, so off, by default) is still running
+ * from the last click that passed.
  */
 using Calratec;
 using Assets.Beldetra.IoC;
@@ -24,6 +26,80 @@
 	[Inject]
 	public ItemNameDisplaySignals TheItemNameDisplaySignals {get;set;}
 
+	/// <summary>
+	/// Seconds after a click has opened or closed the inventory or one of its menus during which
+	/// another such click is only marked handled. This keeps a double click meant for one menu from
+	/// also acting on the state behind it. Zero or less lets every click act; zero is the default.
+	/// </summary>
+	public float RepeatClickWindow { get; set; }
+
+	// Unscaled time of the last click that was allowed to act. It starts infinitely far back, so
+	// the first click is never taken for a repeat.
+	private float lastMenuClickTime = float.NegativeInfinity;
+
+	#region Menu clicks
+
+	/// <summary>
+	/// Returns true if a click may open or close something now, and starts the window from that
+	/// click. A click that is held back does not prolong the window, so steady clicking still gets
+	/// through.
+	/// </summary>
+	private bool TakeMenuClick()
+	{
+		// Unscaled, so that the window also runs out while the time scale is zero.
+		var now = Time.unscaledTime;
+		if (RepeatClickWindow > 0f && now - lastMenuClickTime < RepeatClickWindow)
+			return false;
+
+		lastMenuClickTime = now;
+		return true;
+	}
+
+	private void OpenInventoryOnClick()
+	{
+		if (TakeMenuClick())
+		{
+			TheInventorySignals.Open.Dispatch();
+		}
+	}
+
+	private void CloseInventoryOnClick()
+	{
+		if (TakeMenuClick())
+		{
+			TheInventorySignals.Close.Dispatch();
+		}
+	}
+
+	private void OpenCombineMenuOnClick()
+	{
+		if (TakeMenuClick())
+		{
+			TheInventorySignals.OpenCombineMenu.Dispatch();
+		}
+	}
+
+	/// <summary>
+	/// Ends combining and then closes the menu, in that order.
+	/// </summary>
+	private void CloseCombineMenuOnClick()
+	{
+		if (TakeMenuClick())
+		{
+			TheInventorySignals.EndCombine.Dispatch();
+			TheInventorySignals.CloseCombineMenu.Dispatch();
+		}
+	}
+
+	private void CloseExamineMenuOnClick()
+	{
+		if (TakeMenuClick())
+		{
+			TheInventorySignals.CloseExamineMenu.Dispatch();
+		}
+	}
+	#endregion
+
 	#region Pointer state machine
 
 	[PostConstruct]
@@ -85,7 +161,7 @@
 			{
 				OnClick = (args) =>
 				{
-					TheInventorySignals.CloseExamineMenu.Dispatch();
+					CloseExamineMenuOnClick();
 					args.handled = true;
 				}
 			});
@@ -96,7 +172,7 @@
 					// Only a right click closes the examine menu, but every click is marked
 					// handled.
 					if (args.GetMouseButton(MouseButton.Right))
-					TheInventorySignals.CloseExamineMenu.Dispatch();
+						CloseExamineMenuOnClick();
 					args.handled=true;
 				},
 				OnMove = (args) => { TheInventorySignals.PointerMoveExamineItem.Dispatch(args.Movement); args.handled=true; }
@@ -124,7 +200,8 @@
 	{
 		var state = new PointerInputHandlingState<PointerEventArgs>((int)InventoryState.Closed);
 		state.AddPointerAction(new PointerAction<InventoryPointerEventArgs>{
-			OnClick = (args) => {TheInventorySignals.Open.Dispatch(); args.handled=true;},
+			// Marked handled even when the click is held back, so that it is still consumed here.
+			OnClick = (args) => {OpenInventoryOnClick(); args.handled=true;},
 			OnOver = (args) => TheInventorySignals.MouseOver.Dispatch()
 			});
 		AddState(state);
@@ -142,11 +219,10 @@
 		{
 			OnClick = (args) => 
 				{
-					// A right click on an item ends combining and then closes the menu, in that
-					// order. Other buttons are swallowed.
+					// A right click on an item ends combining and closes the menu. Other buttons
+					// are swallowed and do not start the repeat click window.
 					if(args.MouseButton==MouseButton.Right){
-						TheInventorySignals.EndCombine.Dispatch();
-						TheInventorySignals.CloseCombineMenu.Dispatch();
+						CloseCombineMenuOnClick();
 					}
 					args.handled=true;
 				},
@@ -160,10 +236,9 @@
 		{
 				OnClick = (args) => 
 				{
-					// A click outside any item always ends combining and closes the menu,
-					// regardless of which button was pressed.
-					TheInventorySignals.EndCombine.Dispatch();
-					TheInventorySignals.CloseCombineMenu.Dispatch();
+					// A click outside any item ends combining and closes the menu with any
+					// button, not only the right one.
+					CloseCombineMenuOnClick();
 					args.handled=true;
 				},
 				OnEnter = (args) => args.handled=true,
@@ -184,7 +259,7 @@
 
 		state.AddPointerAction(new PointerAction<InventoryItemPointerEventArgs>
 		{
-			OnClick = (args) => {TheInventorySignals.OpenCombineMenu.Dispatch();args.handled=true;},
+			OnClick = (args) => {OpenCombineMenuOnClick();args.handled=true;},
 			OnEnter = (args) =>{ TheInventorySignals.UpdateItemDisplayText.Dispatch();args.handled=true;},
 			OnLeave = (args) => args.handled=true,
 			OnDown = (args) => args.handled=true,
@@ -193,7 +268,9 @@
 		});
 		state.SetDefaultAction(new PointerAction<PointerEventArgs>
 		{
-				OnClick = (args) => { TheInventorySignals.Close.Dispatch(); args.handled=true;},
+				// With RepeatClickWindow set, the second half of a double click that closed a menu
+				// is held back here instead of closing the inventory as well.
+				OnClick = (args) => { CloseInventoryOnClick(); args.handled=true;},
 				OnOver = (args) => { TheItemNameDisplaySignals.SetDisplayText.Dispatch(null); args.handled=true; }
 		});
 		AddState(state);
